In the cell axis limits dialog, a rejected entry only turns its box red. Nothing says which values would be accepted, so the user has to guess. While an entry is rejected, hovering over its box should show the accepted range, and the box's usual tooltip should return once the entry is fine. The track boxes take any number and need no range. The range must stay true: when one end of an axis changes, a rejected entry at the other end should be judged again, and a box given a freshly loaded value should lose its red mark. The accepted ranges themselves stay as they are.

OnTextChanged has a single outcome for every kind of bad input: it jumps to the error label, paints the box with CtrlErrBgrd, switches Save off and adds the box to sInvalid. The reason for the rejection is known at that point and then thrown away. The fixed fields compare against literal bounds, -3000 and -1000 for RailY, -2000 and -500 for FloorZ, 0 and 700 for AxisAPosZ, and an axis end compares against the opposite end of the same axis. None of that reaches the user, who sees a red box and a dead Save button.

A tooltip is the least intrusive place for the answer. A message box on every keystroke would be unbearable, because typing a negative number passes through a lone minus sign, which does not parse. The dialog takes its texts from numbered translations and I have no number for a new sentence, so I keep the hint to symbols: two bounds for a fixed field, and a less-than or greater-than sign with the opposite limit for an axis end. The bounds must not be written twice, so they move into three static pairs that both the validation and the hint read. Between still receives the same numbers, so acceptance of fixed fields does not shift.

A box may already carry a tooltip of its own, and the hint must not destroy it. I therefore turn sInvalid from a set into a dictionary whose value is the tooltip the box had before rejection. TryAdd keeps the first stored value, which matters because several bad keystrokes in a row would otherwise save the hint as if it were the original. MarkValid removes the entry and puts the tooltip back. The Count checks that gate Save read the same on a dictionary. TrackXMin and TrackLength accept any number that parses, so they have no range to show; for them the fallback is the stored tooltip.

Take RailY with 500 typed in. Today the value fails Between(-3000, -1000), the box goes red, and the tooltip is whatever it was before. With the new lines the box goes red just the same, and its tooltip reads -3000 ... -1000. Typing -2000 afterwards stores the value, restores the normal background and brings the earlier tooltip back.

The axis boxes need more care because their range moves. Say axis 2 runs from -65 to 68 and the user enters 70 as the minimum. It is rejected, since 70 is not below 68, and the hint should say < 68. If the user then raises the maximum to 80, the present code stores -65 to 80 and leaves the minimum box red, although 70 would now pass. A hint still saying < 68 would be false, and a refreshed < 80 over a red 70 would be baffling. So after accepting an axis end I run the check again for the opposite box if it is in sInvalid. Here the minimum is accepted, the limit becomes 70 to 80, and Save comes on if no other box is bad.

That second call cannot loop. The box just accepted has already left sInvalid before its opposite is checked, so when the opposite is accepted in turn it finds nothing left to recheck. If the opposite still fails, it goes down the error path, which calls no further check and only refreshes the hint.

SetText is the other way text changes, and it detaches OnTextChanged first, so a box that was red stays red and stays in sInvalid even though it now holds a loaded value. That is probably what happens when values are loaded again while the dialog is open. A range hint over such a value would be misleading, so SetText clears the mark for a box that is in sInvalid and leaves every other box's background and tooltip alone.

A test should pin down that two bad entries in a row followed by a good one restore the first tooltip, that unparsable text in RailY shows the range while in TrackLength it leaves the tooltip unchanged, and that raising an axis maximum releases a waiting minimum. It should also cover the opposite case, where the maximum moves but the minimum still fails and its hint shows the new bound. Finally, calling SetText on a red box should leave it out of sInvalid.

@@ -95,10 +95,14 @@
 	double mRailY, mFloorZ, mAxisAPosZ;
 	int mRegripSide;
 	/// <summary>
-	/// Holds the text boxes whose current text failed validation. Save stays disabled while any
-	/// remain.
+	/// Holds the text boxes whose current text failed validation, each with the tooltip it had
+	/// before the rejection. Save stays disabled while any remain.
 	/// </summary>
-	readonly HashSet<TextBox> sInvalid = [];
+	readonly Dictionary<TextBox, object?> sInvalid = new ();
+	// Accepted ranges of the fixed fields, in the values shown in their boxes.
+	static readonly (double Min, double Max) sRailYRange = (-3000, -1000);
+	static readonly (double Min, double Max) sFloorZRange = (-2000, -500);
+	static readonly (double Min, double Max) sAxisAPosZRange = (0, 700);
 	bool mSaved = false;
 	//__________________________________________________________________________________________________
 	void OnRegripSideChanged(object sender, SelectionChangedEventArgs e) {
@@ -143,24 +147,44 @@
 		tb.GotFocus -= OnGotFocus;
 		tb.TextChanged -= OnTextChanged;
 		tb.Text = value.ToS(3);
+		// A rejection belongs to the text that was just replaced.
+		if (sInvalid.ContainsKey(tb)) MarkValid(tb);
 		tb.GotFocus += OnGotFocus;
 		tb.TextChanged += OnTextChanged;
 		}
 	static void OnGotFocus(object sender, RoutedEventArgs e)
 		=> ((TextBox)sender).SelectAll();
+	/// <summary>
+	/// Describes the values a box accepts, in symbols only so that it needs no translation. Null
+	/// for the track boxes, which take any number.
+	/// </summary>
+	string? AcceptedRange(string name) => name switch {
+		nameof(RailY) => $"{sRailYRange.Min} ... {sRailYRange.Max}",
+		nameof(FloorZ) => $"{sFloorZRange.Min} ... {sFloorZRange.Max}",
+		nameof(AxisAPosZ) => $"{sAxisAPosZRange.Min} ... {sAxisAPosZRange.Max}",
+		nameof(TrackXMin) or nameof(TrackLength) => null,
+		_ when name.EndsWithIC("Min") => $"< {mLimit[name[4..5].ToInt()].Max.ToS(3)}",
+		_ => $"> {mLimit[name[4..5].ToInt()].Min.ToS(3)}"
+		};
+	void MarkValid(TextBox tb) {
+		tb.Background = FBrush.CtrlBgrd;
+		if (sInvalid.Remove(tb, out var tip))
+			tb.ToolTip = tip;
+		}
 	void OnTextChanged(object sender, TextChangedEventArgs e) {
 		var tb = (TextBox) sender;
 		if (double.TryParse(tb.Text, out double value)) {
+			TextBox? other = null; // Box for the opposite end of an edited axis
 			switch (tb.Name) {
 				// Each fixed field has its own accepted range. A value outside it goes to the
 				// error path and leaves the field unchanged.
-				case nameof(RailY): if (!value.Between(-3000, -1000)) goto error;
+				case nameof(RailY): if (!value.Between(sRailYRange.Min, sRailYRange.Max)) goto error;
 					mRailY = value;
 					break;
-				case nameof(FloorZ): if (!value.Between(-2000, -500)) goto error;
+				case nameof(FloorZ): if (!value.Between(sFloorZRange.Min, sFloorZRange.Max)) goto error;
 					mFloorZ = value-100;
 					break;
-				case nameof(AxisAPosZ): if (!value.Between(     0,  700)) goto error;
+				case nameof(AxisAPosZ): if (!value.Between(sAxisAPosZRange.Min, sAxisAPosZRange.Max)) goto error;
 					mAxisAPosZ = value;
 					break;
 				case nameof(TrackXMin):
@@ -186,17 +210,22 @@
 						lim = new DRange(lim.Min, value);
 						}
 					mLimit[axis] = lim;
-					break;
-				}
-			tb.Background = FBrush.CtrlBgrd;
-			sInvalid.Remove(tb);
+					other = (TextBox) this.GetField($"Axis{axis}" + (tb.Name.EndsWithIC("Min") ? "Max" : "Min"));
+					break;
+				}
+			MarkValid(tb);
 			Save.IsEnabled = sInvalid.Count == 0;
+			// The range of the opposite end has moved, so a rejected text there is judged again.
+			if (other != null && sInvalid.ContainsKey(other))
+				OnTextChanged(other, e);
 			return;
 			}
 		// Unparsable text also lands here.
 		error: tb.Background = FBrush.CtrlErrBgrd;
 		Save.IsEnabled = false;
-		sInvalid.Add(tb);
+		// TryAdd keeps the original tooltip when a box is rejected several times in a row.
+		sInvalid.TryAdd(tb, tb.ToolTip);
+		tb.ToolTip = AcceptedRange(tb.Name) ?? sInvalid[tb];
 		}
 	void OnSave(object? sender, RoutedEventArgs? e) {
 		if (MsgBox.Display(MsgBox.EStyle.YesNo, MiscExtensions.XL(4256), MiscExtensions.XL(4257)+"\n"+MiscExtensions.XL(64), GlobHost.It) == MsgBox.EResult.No)
